When an account database needs a schema upgrade but the caller supplies reasons against it, the upgrade is refused only at the very end. By then tables and columns have been created outside any transaction, and every pending migration script has run just to be rolled back. A refused upgrade should leave the account file exactly as it was, and should fail straight away with the same combined message as today. Files that are already up to date must keep opening even when such reasons are supplied, and permitted upgrades must end at the same version as now.

UpgradeDatabaseSchema takes a dictionary, migrationCheck, whose entries are reasons not to upgrade. Today the method looks at it last. It first calls storage.CreateTable for every entity type, then reads the DBVersion row with Id "Account", opens a transaction, runs every script from the stored version upward, and only then asks whether migrationCheck is empty. If it is not, everything is rolled back and the joined messages are thrown.

The trouble is that the rollback does not cover everything. The comment beside the CreateTable loop says so: those calls run before BeginTransaction, so a later rollback does not undo them. A caller who says no therefore still gets a file whose tables and columns have moved on while its version row has not. One caller passes an argument named sessions, so the reasons are probably other sessions using the same file, which is exactly when altering tables underneath is least welcome.

There is a second, smaller awkwardness in the same path. The refusal branch calls RollBackTransaction and then throws inside the try, so the catch calls RollBackTransaction again. Whether a second rollback is harmless depends on the storage layer. If it objects, its own exception replaces the aggregated message the caller needs. Deciding before any transaction exists removes that question altogether.

So the decision has to move to the front, and for that I need to know whether an upgrade is pending without running it. The present loop cannot tell me: it discovers the end only by reaching a version with no case, which sets migration_dataFound. I need the target version as a value. The last case is 37, and it raises the version to 38, so the constant accountSchemaVersion is 38.

A number that merely sits beside the switch could drift away from it, so I make it drive the loop as well. IsMigrationPending answers true for a version from 0 up to but not including 38, and both the early refusal and the while condition use it. If someone writes a new case and forgets the constant, the step simply never runs, which shows up the first time it is tried. If someone raises the constant without a case, the default branch throws an InvalidOperationException naming the version, and the transaction is rolled back.

I considered turning the switch into an array of scripts, whose length would give the target for free. It would mean rewriting every step, including the one that generates an identity at run time, for a problem that is about ordering and not about how the steps are stored. Moving the CreateTable loop inside the transaction is the other tempting route, but I cannot assume that CreateTable takes part in the session's transaction, and a refused caller would still wait for all the scripts.

Reading the version early has one catch: on a brand new file the DBVersion table may not exist yet, because the CreateTable loop is what creates it. IsDatabaseReadable already covers this, since it returns true only when DBVersion can be read and yields a row. IsUpgradePending takes a false answer as no stored version, which means version 0 and therefore a pending upgrade. That matches the rule that a database without a version row gets every step.

IsDatabaseReadable also swallows every exception, so a false answer can come from a passing read error on an old, populated file. I must not let that answer choose which scripts to run, or a temporary failure could replay everything from step 0. The early look therefore serves only the refusal. After the tables are synchronised, ReadAccountVersion queries again without any catch, and the loop starts from that result, so a failing read still surfaces as an exception there.

Take a file at stored version 36 with two entries, "A" and "B". Today the tables are synchronised, steps 36 and 37 run, the version in memory becomes 38, the transaction is rolled back and the caller receives "A\r\nB\r\n". With the new order, 36 is below 38, so RefuseBlockedUpgrade throws "A\r\nB\r\n" before CreateTable is called even once. The text and the exception type are the same; only the file is now left alone.

Take the same two entries with a file at version 38. Today no case matches, the version equals lastVersion, the empty transaction is rolled back and no exception reaches the caller. In the new code IsMigrationPending(38) is false, so nothing is refused, the tables are still synchronised, and the method returns without opening a transaction. A version above 38 behaves in the same way, and so does a negative one, which today falls into default and ends the loop.

Synchronising the tables of an up-to-date file while entries are present is deliberate. The caller's reasons block only a version change today, and opening a current file alongside other sessions has to keep working. I also evaluate the pending check before migrationCheck.Count, so the dictionary is still consulted only when there is something to upgrade, as it is now.

One visible difference goes beyond the untouched file. If a script would fail and there are also entries, today the script's exception wins, because the scripts run first. From now on the caller gets the combined message instead. I think that is the more useful answer, since the upgrade was not allowed in the first place. With no entries, a failing script is still rolled back and its exception still passes through unchanged. The table changes made before that transaction stay in that case, and I leave that as it is.

The success path becomes simpler as a result. Once the loop is entered at least one step is due, so comparing against lastVersion has no purpose any more: after the loop the version row is stored through InsertOrUpdate and CommitTransaction follows. The catch block is left with a single rollback for real failures. What I still have to check is whether any caller goes on using the database after a refusal and quietly relies on the synchronised tables; an exception at that point probably ends the opening of the account.

A test should pin the refusal first: a file at version 36 with a missing entity table and two entries must throw the joined text, still lack that table and still say 36. The same file without entries must end at 38 with the table present. A file at 38 with entries must not throw. A file without a DBVersion table must be refused when there are entries and fully upgraded when there are none. A last check that a step exists for every version below accountSchemaVersion would keep the constant and the switch honest.

@@ -2,6 +2,7 @@
  * Manages one account's local SQLite database file: it finds the file from an account id and
  * folder, opens it through the storage layer, checks or registers the identity stored in its
  * DatabaseId row, and brings its schema up to date by running numbered migration scripts.
+ * An upgrade that the caller objects to is refused before the upgrade changes the file.
  * IsValidDatabaseId first checks the file with IsValidAccountPath, then opens it with
  * OpenAccountDatabase and reads the identity row. When the caller has no identity yet, it hands
  * over to PromoteDatabaseIdToActual, which reports the identity through the system client and
@@ -87,6 +88,12 @@
         /// </summary>
         private static string databaseIdKey = "DatabaseId";
 
+        /// <summary>
+        /// The account schema version a full upgrade ends at: one more than the last case in
+        /// UpgradeDatabaseSchema. Raise it together with every new migration step.
+        /// </summary>
+        private const int accountSchemaVersion = 38;
+
         private string accountDatabasePath;
         public string AccountDatabasePath
         {
@@ -283,7 +290,8 @@
 
         /// <summary>
         /// Returns true only if the DBVersion table can be read and yields at least one row. An
-        /// empty table and any exception both give false.
+        /// empty table and any exception both give false, which IsUpgradePending takes as a file
+        /// without a stored version.
         /// </summary>
         private bool IsDatabaseReadable()
         {
@@ -302,50 +310,12 @@
         }
 
         /// <summary>
-        /// Any exception from the script is discarded, so callers get no signal whether the tables
-        /// or the identity row were created.
-        /// </summary>
-        private void ExecuteResetStatement()
-        {
-            try
-            {
-                this.storage.ExecuteNonQuery(this.resetStatement);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Only drops the references. Until OpenAccountDatabase runs again, storage is null and
-        /// every method that queries it throws NullReferenceException.
-        /// </summary>
-        public void CloseDatabase()
-        {
-            this.AccountId = null;
-            this.AccountDatabasePath = null;
-            this.AccountDatabaseFile = null;
-            this.storage = null;
-        }
-
-        /// <summary>
-        /// Runs the table sync, then every migration script from the stored version upward inside
-        /// one transaction, and stores the new version. Non-empty migrationCheck entries, supplied
-        /// by the caller, cancel an upgrade and are thrown as one message.
-        /// </summary>
-        private void UpgradeDatabaseSchema(Dictionary<string, string> migrationCheck)
-        {
-            // The account tables come from the entity classes: missing tables are created and
-            // missing columns added, before the version row is read.
-            foreach (OrmTypeInfo ormTypeInfo in this.OrmTypeInfoContainer.OrmTypeInfos.ToList())
-            {
-                // These calls run before BeginTransaction, so a later rollback does not undo table
-                // or column changes made here.
-                this.storage.CreateTable(ormTypeInfo, true);
-            }
-
-            // The account schema version is the DBVersion row with Id "Account".
-            var dbVersion = storage.Session().GetTable<DBVersion>().Where(v => v.Id == "Account").FirstOrDefault();
+        /// Reads the account schema version, which is the DBVersion row with Id "Account". The
+        /// DBVersion table has to exist; a failing query is passed on to the caller.
+        /// </summary>
+        private DBVersion ReadAccountVersion()
+        {
+            DBVersion dbVersion = this.storage.Session().GetTable<DBVersion>().Where(v => v.Id == "Account").FirstOrDefault();
             if (dbVersion == null)
             {
                 // A database without a version row is treated as version 0 and gets every
@@ -355,14 +325,112 @@
                 dbVersion.Version = 0;
             }
 
-            // Stays false until the version reaches a value with no case, which ends the loop.
-            bool migration_dataFound = false;
-            // Kept to tell afterwards whether any step ran.
-            int lastVersion = dbVersion.Version;
+            return dbVersion;
+        }
+
+        /// <summary>
+        /// Returns true when at least one migration step is due for the given version.
+        /// </summary>
+        private bool IsMigrationPending(int version)
+        {
+            return version >= 0 && version < AccountService.accountSchemaVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the open database needs migration steps, without changing it.
+        /// </summary>
+        private bool IsUpgradePending()
+        {
+            // A new file may not have the DBVersion table yet; it counts as version 0.
+            if (this.IsDatabaseReadable() == false)
+            {
+                return true;
+            }
+
+            return this.IsMigrationPending(this.ReadAccountVersion().Version);
+        }
+
+        /// <summary>
+        /// Throws the joined migrationCheck values when an upgrade is due and at least one entry
+        /// speaks against it. A database that needs no upgrade is never refused.
+        /// </summary>
+        private void RefuseBlockedUpgrade(Dictionary<string, string> migrationCheck)
+        {
+            if (this.IsUpgradePending() == false || migrationCheck.Count == 0)
+            {
+                return;
+            }
+
+            // Joins every value with a CRLF after each, so entries "A" and "B" give
+            // "A\r\nB\r\n"; the keys are not included.
+            string aggregatedError = "";
+            foreach (KeyValuePair<string, string> kvp in migrationCheck)
+            {
+                aggregatedError = aggregatedError + kvp.Value + "\r\n";
+            }
+
+            throw new System.Exception(aggregatedError);
+        }
+
+        /// <summary>
+        /// Any exception from the script is discarded, so callers get no signal whether the tables
+        /// or the identity row were created.
+        /// </summary>
+        private void ExecuteResetStatement()
+        {
             try
             {
+                this.storage.ExecuteNonQuery(this.resetStatement);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only drops the references. Until OpenAccountDatabase runs again, storage is null and
+        /// every method that queries it throws NullReferenceException.
+        /// </summary>
+        public void CloseDatabase()
+        {
+            this.AccountId = null;
+            this.AccountDatabasePath = null;
+            this.AccountDatabaseFile = null;
+            this.storage = null;
+        }
+
+        /// <summary>
+        /// Runs the table sync, then every migration script from the stored version upward inside
+        /// one transaction, and stores the new version. If an upgrade is due, migrationCheck
+        /// entries supplied by the caller refuse it before anything is changed and are thrown as
+        /// one message.
+        /// </summary>
+        private void UpgradeDatabaseSchema(Dictionary<string, string> migrationCheck)
+        {
+            // Has to stay ahead of the table sync, which no rollback can undo.
+            this.RefuseBlockedUpgrade(migrationCheck);
+
+            // The account tables come from the entity classes: missing tables are created and
+            // missing columns added, before the version to migrate from is read.
+            foreach (OrmTypeInfo ormTypeInfo in this.OrmTypeInfoContainer.OrmTypeInfos.ToList())
+            {
+                // These calls run before BeginTransaction, so a later rollback does not undo table
+                // or column changes made here.
+                this.storage.CreateTable(ormTypeInfo, true);
+            }
+
+            // Read again now that the DBVersion table surely exists, so that a failing query
+            // surfaces here and is not mistaken for version 0.
+            DBVersion dbVersion = this.ReadAccountVersion();
+            if (this.IsMigrationPending(dbVersion.Version) == false)
+            {
+                return;
+            }
+
+            try
+            {
                 this.storage.Session().BeginTransaction();
-                while (migration_dataFound == false)
+                while (this.IsMigrationPending(dbVersion.Version) == true)
                 {
                     // Each case runs the script for its version and moves to the next, so steps
                     // run strictly in order. Stored version 36 runs steps 36 and 37 and ends at
@@ -531,53 +599,21 @@
                             break;
 
                         default:
-                            // Ends the loop; the version is left at the first number without a
-                            // script.
-                            migration_dataFound = true;
-                            break;
+                            // Reached only when accountSchemaVersion was raised without a case
+                            // for the new step.
+                            throw new InvalidOperationException(String.Format("No migration step for account schema version {0}.", dbVersion.Version));
                     }
                 }
 
-                // The version row is written only when at least one step ran; otherwise the empty
-                // transaction is rolled back and migrationCheck is not looked at.
-                if (dbVersion.Version != lastVersion)
-                {
-                    //document versiom changed
-
-                    //check if there is an error
-                    if (migrationCheck.Count == 0)
-                    {
-                        //no error found -> document can be migrated
-                        storage.Session().GetTable<DBVersion>().InsertOrUpdate(dbVersion);
-                        this.storage.Session().CommitTransaction();
-                    }
-                    else
-                    {
-                        //error found -> document cannot be migrated -> throw new exception
-                        this.storage.Session().RollBackTransaction();
-                        // Joins every value with a CRLF after each, so entries "A" and "B" give
-                        // "A\r\nB\r\n"; the keys are not included.
-                        string aggregatedError = "";
-
-                        foreach (KeyValuePair<string, string> kvp in migrationCheck)
-                        {
-                            aggregatedError = aggregatedError + kvp.Value + "\r\n";
-                        }
-                        throw new System.Exception(aggregatedError);
-                    }
-                }
-                else
-                {
-                    //document version did not changed
-                    this.storage.Session().RollBackTransaction();
-                }
+                // At least one step ran, so the new version is stored with the migrated data.
+                this.storage.Session().GetTable<DBVersion>().InsertOrUpdate(dbVersion);
+                this.storage.Session().CommitTransaction();
             }
             catch
             {
                 //something went wrong -> rollback all changes
                 this.storage.Session().RollBackTransaction();
-                // The caller sees the original exception after the rollback, including the
-                // aggregated one thrown above.
+                // The caller sees the original exception after the rollback.
                 throw;
             }
         }
